Every rebuild of the scattered copies draws fresh random values. Enabling the component, a huge polyline change or an update from a reference object reshuffles which objects appear, where slots are skipped, and the angles, sizes and flips, so a tuned frieze never looks the same twice. There should be an opt-in fixed seed that makes rebuilds repeat the same layout, without disturbing random numbers used elsewhere.

PopulateObjects destroys every child and then builds the copies again. Each decision it makes comes from UnityEngine's global Random. That covers which PopulatedObject each slot uses, whether the slot survives the `Random.value >= properties.probability` test, the angle offset within ±angleRandomizer, the scale factor within ±scaleRandomizer, and the two flip checks. The method runs from OnEnable, from the hugeChange handler and from OnPopulatedObjectChange, so many unrelated actions regenerate the whole layout. The global generator is in a different state each time, so the result is different each time. An artist has no way to keep a layout they like.

I want an opt-in seed on the component: a `useSeed` toggle and an integer `randomSeed` next to populateReference. When the toggle is on, PopulateObjects saves `Random.state` just before it walks the points, calls `Random.InitState(randomSeed)`, and puts the saved state back once the loop finishes. Other scripts that rely on Random then keep their own sequence, and a rebuild never consumes or resets their numbers. Another route is a System.Random instance used for every draw. That would mean rewriting each Random.Range and Random.value call in the loop, and it would lose UnityEngine's float Range semantics. Seeding the global generator and restoring it keeps the loop as it is. The seeding sits after the early returns for a missing reference and an empty object list. Those paths draw nothing, so they never touch the state and need no restore. `useSeed` defaults to false, so existing components keep their current behaviour, and the serialized data only gains two fields.

There is one limit to reproducibility. The draws are consumed in slot order. If a point moves and a segment's rounded count changes, every later segment reads shifted values and its copies change too. Only identical inputs give identical output. That is still what a frozen layout needs, because enabling the component or an Update broadcast with nothing edited reproduces the copies exactly. If the loop threw partway, the state would stay seeded. Nothing in the loop is expected to throw, so I do not wrap it.

Take two points 4 units apart with density 2.5. The segment gets 10 slots, and probability 0.3 keeps about 3 of them. Today each rebuild keeps a different set of roughly 3 slots, at different sizes and angles. With `useSeed` on and `randomSeed` 42, every rebuild keeps the same slots with the same rotation, scale and flips. Setting `randomSeed` to 43 gives a different but equally stable arrangement.

A test should populate twice with the seed on and check that the two sets of copies match pairwise in position, rotation and localScale. It should also check that `Random.state` after PopulateObjects equals the state before it. A third check: with the toggle off, the global sequence still advances as it does today.

@@ -18,6 +18,13 @@
     {
         #region Public members
         public GameObject populateReference;
+
+        /// <summary>
+        /// When set, every rebuild draws its random choices (reference picked, kept slots, angle,
+        /// size and flips) from randomSeed, so the same polyline and settings give the same copies.
+        /// </summary>
+        public bool useSeed = false;
+        public int randomSeed = 0;
         #endregion
 
         #region Polyline settings
@@ -140,6 +147,12 @@
 
             if (objects.Length == 0)
                 return;
+
+            // A fixed seed makes every rebuild repeat the same layout; the global random state is
+            // saved here and put back after the loop so other code keeps its own sequence.
+            var previousRandomState = Random.state;
+            if (useSeed)
+                Random.InitState(randomSeed);
 
             var points = polyLine2D.points;
             // A closed polyline also fills the segment from the last point back to the first; next
@@ -188,6 +201,9 @@
                     copy.transform.localScale = scale;
                 }
             }
+
+            if (useSeed)
+                Random.state = previousRandomState;
         }
 
         void OnPopulatedObjectChange(PopulatedObject.Events change, PopulatedObject populatedObject)
